Public key lookup by issuer name returns the wrong certificate when one issuer name is contained in another. ExportPublicKey and GetPublicKey accept any certificate whose issuer contains the requested name, and the last one in the archive wins. Asking for "CN=Root CA" can therefore give the key of a certificate issued by "CN=Root CA 2", even though an exact match is present. An exact issuer match should win over a partial one in both calls, whatever the archive order. The "*" name, matching by encoded certificate, partial names without an exact match, and the result for no match should stay unchanged.

ExportPublicKey and GetPublicKey both walk the certificate entries and keep one candidate in selected. For each entry, a name of "*" selects it, and otherwise an issuer that contains the name selects it. After that the encoded bytes are compared, and a match there selects the entry and ends the loop. The two loops follow the same rules and differ only in what they do with the winner.

The weakness is the issuer test. It asks only whether IndexOfText returns something greater than -1, so an issuer equal to the name and an issuer that merely contains it count the same. Since selected is overwritten on every hit, the later entry wins. A caller who supplies the complete issuer text can lose the right entry to a longer one that happens to come afterwards.

Take two entries in archive order, the first with issuer "CN=Root CA" and the second with issuer "CN=Root CA 2". The caller passes the name "CN=Root CA" and encoded bytes that match neither. Today the first entry is selected because the name is found at position 0. The second is then selected for the same reason, so the key comes from "CN=Root CA 2". If the entries are swapped, the same call gives the key of "CN=Root CA". The answer depends on archive order, which the caller has no reason to think about.

What I want is a ranking. Equal encoded bytes remain the strongest evidence and still end the search at once. Next comes an issuer equal to the name, and last an issuer that contains it. That needs two candidates, because an exact match may come before or after a partial one and neither should erase the other. With the example above, exact ends up holding the first entry and partial the second, so the first is returned in either order.

A simpler idea is to stop at the first exact issuer. I reject it because a later entry could still match the encoded bytes, and today that entry wins over any name match. Returning early on the issuer would break callers who pass both a name and the certificate bytes. The loop therefore has to keep going after an exact issuer and leave only on an encoded match.

Another option is to guard the partial branch so that it does not overwrite an existing selection. That would turn the last partial match into the first one, which changes results for callers who pass a fragment on purpose. It would also fail in the swapped order unless the exact branch overrode it. Separate variables say what is meant without touching the order among partial matches.

I could add the extra branch to both loops, but these are two copies of one rule, and GetPublicKey is documented as using the same selection as ExportPublicKey. If one copy were corrected and the other drifted, the exported text and the key object could come from different certificates for identical arguments. I prefer to put the rule in one private method, SelectPublicKeyEntry, and let both callers ask it. Each keeps its own handling of the case where nothing is found: an empty string in one and null in the other.

Several entries may share exactly the requested issuer, which is common when one authority signs more than one certificate in an archive. The present loop gives the last of them, as long as no longer issuer follows. I keep that: exact is overwritten by each later equal issuer, just as partial is by each later containing one. Choosing the first would be a separate decision that nothing here calls for.

The wildcard needs no ranking. When the name is "*", each entry lands in partial and exact stays null, so the last entry is returned as before unless the encoded bytes match earlier. A fragment such as "Root" against the two example issuers equals neither, so both go to partial and "CN=Root CA 2" is returned, the same answer as now. An empty name is probably contained in every issuer and so still gives the last entry, unless some certificate has an empty issuer text. In that odd case it now counts as an exact match.

I keep the order of work inside the loop: the name is tested first and the encoded comparison follows, with the same arguments. How BytesEqual treats missing bytes is therefore as relevant as it was before and no more. The issuer is read a second time for entries that are not equal to the name, which is a small price for archives that probably hold a handful of certificates. The equality test goes through the StringEquals helper that already checks the name for "*", so it stays in keeping with the rest of the selection.

The comments need attention too. The summary on ExportPublicKey describes a last-match selection shared with FindCertificate, and that stops being accurate once exact issuers rank higher. The remark inside its loop, which says there is no exact-issuer branch, must go along with the loop. The summary on GetPublicKey can still point to ExportPublicKey, but it should mention the preference for an exact issuer, since that is the one outcome a caller can notice. Both public signatures stay as they are, and Certificate.cs, which constructs the store without arguments, is unaffected.

A test should build an archive with the issuers "CN=Root CA" and "CN=Root CA 2" in both orders, and check that the full shorter name gives the first authority's key from both methods. It should also pin the cases that must not move: "*" gives the last entry, "Root" gives the last containing entry, a name found nowhere gives an empty string and null, and encoded bytes of one entry win even when the name equals the other entry's issuer. That last check matters most, because it is the one an early return on the issuer would break.

@@ -188,39 +188,54 @@
         }
 
         /// <summary>
-        /// Uses the same last-match selection as FindCertificate, but the name match is
-        /// case-sensitive. If nothing matches, the result is empty.
+        /// Exports the public key of the certificate that SelectPublicKeyEntry picks. The name match
+        /// is case-sensitive, and an issuer equal to name wins over one that only contains it. If
+        /// nothing matches, the result is empty.
         /// </summary>
         public override string ExportPublicKey(string name, byte[] encoded)
         {
-            CertificateEntry selected = null;
+            CertificateEntry selected = SelectPublicKeyEntry(name, encoded);
+
+            if (selected == null)
+            {
+                return "";
+            }
+            return CertificateStore.GetPublicKeyPem(selected.Certificate);
+        }
+
+        /// <summary>
+        /// Picks the entry for ExportPublicKey and GetPublicKey, or null when nothing matches. An
+        /// encoded match wins at once, then an issuer equal to name, then an issuer containing name.
+        /// Among equally good issuer matches the last entry wins, and "*" accepts every entry.
+        /// </summary>
+        private CertificateEntry SelectPublicKeyEntry(string name, byte[] encoded)
+        {
+            CertificateEntry exact = null;
+            CertificateEntry partial = null;
             for (int index = 0; index < this.entries.t(); index++)
             {
                 CertificateEntry entry = (CertificateEntry)this.entries.G(index);
                 if (S3FileService.S3Location.StringEquals<string, string>(name, "*", 483, 409))
                 {
-                    selected = entry;
+                    partial = entry;
+                }
+                else if (S3FileService.S3Location.StringEquals<string, string>(GetIssuer(entry.Certificate), name, 436, 462))
+                {
+                    // The loop goes on, because a later entry may still match encoded.
+                    exact = entry;
                 }
                 else if (ConnectionOptions.IndexOfText<string, string>(GetIssuer(entry.Certificate), name, 155, 146) > -1)
                 {
-                    // There is no exact-issuer branch and no check that nothing is selected yet,
-                    // so among issuers containing name the last one wins unless an encoded match
-                    // stops the loop first.
-                    selected = entry;
+                    partial = entry;
                 }
 
                 if (CertificateCodec.BytesEqual(encoded, GetEncoded(entry.Certificate)))
                 {
-                    selected = entry;
-                    break;
-                }
-            }
-
-            if (selected == null)
-            {
-                return "";
-            }
-            return CertificateStore.GetPublicKeyPem(selected.Certificate);
+                    return entry;
+                }
+            }
+
+            return exact ?? partial;
         }
 
         /// <summary>
@@ -533,30 +548,13 @@
         }
 
         /// <summary>
-        /// Uses the same selection as ExportPublicKey. It returns null when nothing matches, or
-        /// when CreatePublicKey's result is not a DsaKeyMaterial, because the as cast yields null.
+        /// Uses the same selection as ExportPublicKey, so an issuer equal to name wins over one that
+        /// only contains it. It returns null when nothing matches, or when CreatePublicKey's result
+        /// is not a DsaKeyMaterial, because the as cast yields null.
         /// </summary>
         public override DsaKeyMaterial GetPublicKey(string name, byte[] encoded)
         {
-            CertificateEntry selected = null;
-            for (int index = 0; index < this.entries.t(); index++)
-            {
-                CertificateEntry entry = (CertificateEntry)this.entries.G(index);
-                if (S3FileService.S3Location.StringEquals<string, string>(name, "*", 436, 462))
-                {
-                    selected = entry;
-                }
-                else if (ConnectionOptions.IndexOfText<string, string>(GetIssuer(entry.Certificate), name, 127, 118) > -1)
-                {
-                    selected = entry;
-                }
-
-                if (CertificateCodec.BytesEqual(encoded, GetEncoded(entry.Certificate)))
-                {
-                    selected = entry;
-                    break;
-                }
-            }
+            CertificateEntry selected = SelectPublicKeyEntry(name, encoded);
 
             if (selected == null)
             {
